RegisterSiteEvent takes only one event type per call, so attaching a receiver URL to several site events means repeating the call, while RemoveSpecificEvents already accepts a semicolon-separated list. Let the remote receiver type input of RegisterSiteEvent hold such a list too. Blank entries and repeats should be ignored. Nothing should be registered unless every entry is recognised, and the error should name all the entries that are not. A comma-joined value, which today can quietly resolve to a different event, should be refused. If registration fails partway, the exception should say which types were already registered. Single values must keep working.

RegisterSiteEvent reads one text for the event type and one for the receiver URL, resolves the first with a case-insensitive Enum.TryParse against EventReceiverType, and makes a single RegisterSiteEventReceiver call. There is no way to ask for two types at once. Somebody who wants one endpoint to hear about items being added, updated and deleted has to run the method three times with the same URL.

The removal side already solves this. RemoveSpecificEvents splits its RemoteReceiverTypes value on a semicolon with empty entries dropped, so a user of these methods has already met that list format. Giving registration the same separator is the least surprising choice, and it needs no new input property. That matters because a new property would probably have to be declared wherever the method is described, whereas the existing one is simply text.

Values in use today cannot clash with the list form. A semicolon never occurs in an enum name or in an integer, so any text containing one currently fails the TryParse and throws. Turning those failures into lists takes nothing away from a caller who passes "ItemAdded" or "itemadded"; each is a list of one, resolves to the same type, and leads to the same single registration call.

The comma is different. Enum.TryParse treats a comma as a way of combining values and ORs the numbers together, even when the enum is not a set of flags. In the SharePoint client library ItemAdded is 10001 and ItemUpdated is 10002, and those two ORed give 10003, which is ItemDeleted. So "ItemAdded,ItemUpdated" passes the present check and registers the URL for deletions, which nobody asked for.

Once the input is advertised as a list, a comma is the most likely typing mistake, so I do not want it to keep doing that. I could accept the comma as a second separator, but then this input and RemoteReceiverTypes would follow different rules, or the removal input would have to loosen too. Refusing any entry that contains a comma, with the existing not-found error, keeps one format and makes the mistake visible. It does mean that "ItemAdded,ItemAdded", which happens to resolve correctly now, is refused as well; I accept that for the sake of a simple rule.

The order of work matters more with several types than with one. If I parsed and registered in the same loop, "ItemAdded;Foo" would leave a receiver behind for ItemAdded and then throw. A corrected second attempt would then probably register ItemAdded twice. So all entries are resolved first, in ParseEventReceiverTypes, and registration starts only when the whole text is good. The URL check stays ahead of the type check, as it is now.

Since every entry is examined anyway, the error can name all the bad ones together rather than stopping at the first. For "ItemAdded;Foo;Bar" the present code puts the entire input into the message; the new code puts "Foo;Bar" there, which is what the user has to correct. I reuse error_EventReceiverTypeNotFound because it already takes the offending text as its argument, and a new resource string would mean touching another file.

A single bad value should read just as it does today. For "Foo" the only unknown entry is "Foo", so the formatted text is identical. I leave entries untrimmed when reporting them, so a value with spaces around it is also echoed as typed. Parsing does not suffer from this, since Enum.TryParse ignores surrounding white space by itself, and "ItemAdded; ItemUpdated" therefore works without a Trim.

Missing input needs some care. With null or empty text TryParse returns false today and the not-found exception is thrown. Split on a null string would raise a NullReferenceException instead, so the helper substitutes an empty string before splitting. When no usable entry remains, as with null, an empty text, a lone space or ";", it throws the same not-found exception with the original input. Blank entries next to real ones are skipped, so "ItemAdded; " resolves to one type.

Repeats are dropped, comparing the resolved type and not the text. "ItemAdded;itemadded;10001" names the same event three times, and three receivers on one URL would most likely mean three notifications for each change. Keeping the first appearance preserves the order the user wrote. Numeric text is still accepted exactly as TryParse accepts it, and I add no check that a number is a defined member, since that would tighten single values that pass today.

Resolving everything first does not rule out a failure during registration itself. Each RegisterSiteEventReceiver call probably makes its own trip to the server, so the second may fail after the first has succeeded. Undoing the first would be tidier, but I know of no matching call here that deletes a receiver from the site, and a clean-up step that can itself fail might hide the original error. I prefer to report the state honestly.

RegisterSiteEventReceivers therefore remembers each type once its call has returned. When a later one throws, it stores the finished names in the exception's Data under "Registered Event Receiver Types", joined with the same semicolon, and rethrows with a bare throw so that type, message and stack trace survive. A person can then leave those names out of the next attempt. If the very first call fails nothing is stored, so a single-type call fails just as it does now. The value is a plain string, which keeps the exception safe to serialise.

The separator becomes a constant, InputListSeparator, used by the removal method as well, so the two inputs cannot drift apart. In RemoveSpecificEvents only the literal is replaced; the split options and the resulting array are the same. The summary above the site registration method describes a single type and has to describe the list instead, and the overview at the top of the file gains a sentence on it. The builder elsewhere in the program creates this class from an operation context alone, and nothing here affects that constructor.

A test should pin down that "ItemAdded;ItemUpdated" gives two registrations in that order with the same URL, that "ItemAdded;Foo" throws naming "Foo" and registers nothing, and that "ItemAdded,ItemUpdated" throws where it now registers another event. It should also cover repeats collapsing to one registration, empty input still giving the not-found error, and a failure on the second call leaving "ItemAdded" in the exception data. RemoteEventReceiverFunctions is constructed inside the method, so the registration cases probably need a test site or a shim, whereas the parsing rules depend only on text.

@@ -5,7 +5,8 @@
  * block, so each instance serves a single execution. The list method returns rows built from event
  * receiver definitions. The execute and create methods register or delete receivers through
  * RemoteEventReceiverFunctions or a prepared execution plan, and return null. Their inputs come
- * from the service assembly's executing-method properties.
+ * from the service assembly's executing-method properties. RegisterSiteEvent and
+ * RemoveSpecificEvents both accept several event types in one input, separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private SourceCode.SharePoint15.Client.Context _context;
         private ILogger _logger;
 
+        /// <summary>
+        /// Separates the entries of method inputs that hold more than one value.
+        /// </summary>
+        private const Char InputListSeparator = ';';
+
         #endregion
 
         #region Properties
@@ -242,7 +248,7 @@
         {
             IList<Property> methodInputs = OperationContext.ServiceAssemblyBase.GetExecutingMethodInputProperties();
             String listId = ServiceObjectHelper.GetPropertyValue("ListId", methodInputs);
-            String[] remoteReceiverTypes = ServiceObjectHelper.GetPropertyValue("RemoteReceiverTypes", methodInputs).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] remoteReceiverTypes = ServiceObjectHelper.GetPropertyValue("RemoteReceiverTypes", methodInputs).Split(new[] { InputListSeparator }, StringSplitOptions.RemoveEmptyEntries);
             Guid listGuid = new Guid(listId);
 
             RemoteEventReceiverFunctions remoteEventReceiverFunctions = new RemoteEventReceiverFunctions(OperationContext.Context);
@@ -266,9 +272,11 @@
         }
 
         /// <summary>
-        /// A non-empty receiver URL is required and is checked before the type. The type text is
-        /// matched case-insensitively against EventReceiverType names, so "itemadded" resolves to
-        /// ItemAdded. Text that does not parse throws with the resource message.
+        /// A non-empty receiver URL is required and is checked before the types. The type text is
+        /// one EventReceiverType name or a semicolon-separated list of them, matched
+        /// case-insensitively, so "itemadded;ItemUpdated" registers the URL for ItemAdded and then
+        /// for ItemUpdated. All entries are resolved before the first registration, so text that
+        /// does not parse throws with the resource message and registers nothing.
         /// </summary>
         private void ExecuteRegisterSiteEventMethod(IList<Property> inputs)
         {
@@ -280,14 +288,77 @@
                 throw new NullReferenceException("remoteEventReceiverURL");
             }
 
-            if (!Enum.TryParse(eventTypeInput, true, out EventReceiverType eventReceiverType))
-            {
-                throw new Exception(String.Format(CultureInfo.InvariantCulture, Resource.error_EventReceiverTypeNotFound, eventTypeInput));
-            }
+            IList<EventReceiverType> eventReceiverTypes = ParseEventReceiverTypes(eventTypeInput);
 
             RemoteEventReceiverFunctions remoteEventReceiverFunctions = new RemoteEventReceiverFunctions(OperationContext.Context);
 
-            remoteEventReceiverFunctions.RegisterSiteEventReceiver(eventReceiverType, remUrlInput);
+            RegisterSiteEventReceivers(remoteEventReceiverFunctions, eventReceiverTypes, remUrlInput);
+        }
+
+        /// <summary>
+        /// Returns the types in the order they are first named, each of them once. Blank entries
+        /// are skipped. Throws when any entry is not recognised, naming all such entries, or when
+        /// the input holds no entry at all.
+        /// </summary>
+        private static IList<EventReceiverType> ParseEventReceiverTypes(String eventTypeInput)
+        {
+            List<EventReceiverType> eventReceiverTypes = new List<EventReceiverType>();
+            List<String> unknownEntries = new List<String>();
+
+            String[] entries = (eventTypeInput ?? String.Empty).Split(new[] { InputListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String entry in entries.Where(e => !String.IsNullOrWhiteSpace(e)))
+            {
+                // Enum.TryParse combines comma-separated names into one number, which can be the
+                // value of an unrelated event type, so such an entry counts as not recognised.
+                if (entry.IndexOf(',') >= 0 || !Enum.TryParse(entry, true, out EventReceiverType eventReceiverType))
+                {
+                    unknownEntries.Add(entry);
+                }
+                else if (!eventReceiverTypes.Contains(eventReceiverType))
+                {
+                    eventReceiverTypes.Add(eventReceiverType);
+                }
+            }
+
+            if (unknownEntries.Count > 0 || eventReceiverTypes.Count == 0)
+            {
+                String notFound = unknownEntries.Count > 0
+                    ? String.Join(InputListSeparator.ToString(), unknownEntries)
+                    : eventTypeInput;
+
+                throw new Exception(String.Format(CultureInfo.InvariantCulture, Resource.error_EventReceiverTypeNotFound, notFound));
+            }
+
+            return eventReceiverTypes;
+        }
+
+        /// <summary>
+        /// Registers the URL for each type in turn. Earlier registrations are not undone when a
+        /// later one fails; the exception then lists them under the key
+        /// "Registered Event Receiver Types".
+        /// </summary>
+        private static void RegisterSiteEventReceivers(RemoteEventReceiverFunctions remoteEventReceiverFunctions, IList<EventReceiverType> eventReceiverTypes, String receiverUrl)
+        {
+            List<EventReceiverType> registeredTypes = new List<EventReceiverType>();
+
+            try
+            {
+                foreach (EventReceiverType eventReceiverType in eventReceiverTypes)
+                {
+                    remoteEventReceiverFunctions.RegisterSiteEventReceiver(eventReceiverType, receiverUrl);
+                    registeredTypes.Add(eventReceiverType);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (registeredTypes.Count > 0)
+                {
+                    ex.Data["Registered Event Receiver Types"] = String.Join(InputListSeparator.ToString(), registeredTypes);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
